When a step of password recovery fails, the user often gets no usable explanation. If the server refuses a request without giving a text, or the request itself breaks off, the screen fails while building its error alert, or shows none at all. Submitting a blank code goes to the server for nothing, and the alert about a changed phone number does not say which number is meant.

Every failed step should end in a clear, non-empty message and leave the screen usable. Reasons the server does supply must still appear as they are.

The three requests on this screen, send_msg, check_msg and reset_password, all treat failure the same way. Each awaits RestService.SendRequest, compares Code with RequestResultCode.Success, and on anything else passes requestResult.Data.ToString() straight to DisplayAlert. That works only when the request returns normally and Data holds a readable text. Nothing in those lines covers the other outcomes.

The first gap is a refusal with no payload. If Data is null, the ToString call throws before the alert is built. In the send and reset steps tcs.SetResult(true) comes after the alert, so it is skipped as well. The command is then probably left waiting for a completion that never arrives, which to the user looks like a button that has stopped responding. A refusal whose Data is an empty string does not throw, but it produces an alert with a title and no explanation.

The second gap is a request that does not return at all. If SendRequest throws, because the connection drops for instance, control leaves the handler at the await, again before any alert and before tcs is set. The check_msg step has no tcs in its branches, so there an exception simply escapes the handler and could well take the application down. Whether the service already turns some transport failures into a failed result still has to be checked, but the screen should not depend on it.

Since the three places share one weakness, I want one answer to it. Guarding each place separately would mean three try blocks and three blank-text checks that have to stay in step, inside lambdas that are already long. A private method, TryAccountRequest, sends the account request, shows the alert when something goes wrong and returns whether the server accepted. The callers keep only what is particular to them: what to do on success, and completing their command on failure.

The method takes a fallback text from each caller, because a generic sentence would not tell the user which step went wrong. Sending falls back to 验证码发送失败，请稍后重试, checking to 验证码校验失败，请稍后重试, and resetting to 密码重置失败，请稍后重试. The fallback is used only when Data is null, empty or whitespace. Any other payload is shown unchanged, so the wording the server chooses today still reaches the user.

An exception needs a different text from a refusal. When the connection breaks during reset_password, the server may already have changed the password before the answer was lost, and saying that the reset failed would then be false. For that case the alert says 请求未完成，请检查网络后重试, which claims only that the request was not completed. The catch is broad on purpose: I do not know which exception types the service can raise, and every one of them leaves the user in the same position. So that the cause is not lost during development, the exception goes to the debug output.

The try block covers only the request and the reading of its result. The work that follows success, such as the toasts and the switch of IsModifyVisible, stays in the callers and outside the catch. A programming error there must not be reported as a network problem. The final DisplayAlert also sits after the try, so a failure to show an alert is not caught and answered with another one.

Take a refused send with Data equal to null. Under the present lines, requestResult.Data.ToString() throws, no alert appears and tcs.SetResult(true) is not reached. Under the new lines message becomes null, the blank check replaces it with 验证码发送失败，请稍后重试, the alert is shown, the method returns false and the caller sets tcs and returns. If Data is the text 验证码错误 on a failed check, both versions show exactly that text.

Two local checks in the verification step belong to the same purpose. The alert for a changed number says 请使用刚刚输入的手机号码, the number just entered, which can easily be read as the one now in the field, and that is precisely the wrong one. If the code went to 13800000000 and the field now holds 13900000000, the new alert reads 验证码已发送至13800000000，请使用该手机号码. The comparison itself stays as it is, so the same inputs are refused as before.

The other one is a blank code. At present ValidText goes into the request whatever it holds, so an empty field costs a round trip and the user depends on the server for the explanation. I want 请输入验证码 shown at once and no request made. This check comes after the one for the number, so a user with both problems still hears about the number first. A code with spaces around real characters is still sent as typed; only an entirely blank one is stopped here.

The public surface does not need to move. The login view model navigates here with a string and awaits a bool, and neither the view model's type nor its commands and properties change. Service name, action names and request fields stay as they are too, so the server sees the same requests, apart from the blank code that is no longer sent. The only supporting change is the import for Task, which the new method returns.

Tests should use a stubbed service and cover each of the three actions with a null payload, an empty payload, a readable payload and a thrown exception. Each case should expect exactly one alert with non-empty text, and the send and reset commands should also complete. A readable payload has to arrive unaltered. For verification I would pin down that a blank code triggers no request, that a changed number names the one that received the code, and that a failed check leaves IsModifyVisible as it was.

@@ -14,6 +14,7 @@
 using Wellavio.Shared;
 using Wellavio.Shared.Core;
 using Wellavio.Shared.Service;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -242,11 +243,8 @@
                 {"role","4" }
             };
 
-            RequestResult requestResult = await RestService.SendRequest(param, "account", "send_msg");
-            if (requestResult.Code != RequestResultCode.Success)
-            {
-                // On failure the server's Data payload is shown as the message text.
-                await DisplayAlert("错误", requestResult.Data.ToString(), "确定");
+            if (!await TryAccountRequest(param, "send_msg", "验证码发送失败，请稍后重试"))
+            {
                 tcs.SetResult(true);
                 return;
             }
@@ -285,7 +283,14 @@
             // the request is rejected here before check_msg is called.
             if (_verifiedName != PhoneNumber)
             {
-                await DisplayAlert("错误", "请使用刚刚输入的手机号码", "确定");
+                await DisplayAlert("错误", $"验证码已发送至{_verifiedName}，请使用该手机号码", "确定");
+                return;
+            }
+
+            // A blank code can never be accepted, so it is reported here without a request.
+            if (string.IsNullOrWhiteSpace(ValidText))
+            {
+                await DisplayAlert("错误", "请输入验证码", "确定");
                 return;
             }
 
@@ -296,14 +301,9 @@
                 {"code",ValidText }
             };
 
-            RequestResult requestResult = await RestService.SendRequest(param, "account", "check_msg");
-            if (requestResult.Code == RequestResultCode.Success)
+            if (await TryAccountRequest(param, "check_msg", "验证码校验失败，请稍后重试"))
             {
                 IsModifyVisible = true;
-            }
-            else
-            {
-                await DisplayAlert("错误", requestResult.Data.ToString(), "确定");
             }
         });
 
@@ -343,8 +343,7 @@
                     {"account",_verifiedName},
                     {"password",NewPassword }
                 };
-                RequestResult requestResult = await RestService.SendRequest(param, "account", "reset_password");
-                if (requestResult.Code == RequestResultCode.Success)
+                if (await TryAccountRequest(param, "reset_password", "密码重置失败，请稍后重试"))
                 {
                     ToastManager.ShowNormal("密码重置成功，请登录");
                     // The completion source is set before LastUsername is set to the verified
@@ -356,7 +355,6 @@
                 }
                 else
                 {
-                    await DisplayAlert("错误", requestResult.Data.ToString(), "确定");
                     tcs.SetResult(true);
                 }
             }
@@ -366,6 +364,46 @@
                 tcs.SetResult(true);
             }
         });
+
+        /// <summary>
+        /// Sends one request to the "account" service and reports any failure to the user. Returns
+        /// true only when the server answers with Success. On false the alert has already been
+        /// shown, so callers only have to finish their own command.
+        /// </summary>
+        /// <param name="param">Fields of the request.</param>
+        /// <param name="action">Account action to call, for example "send_msg".</param>
+        /// <param name="fallbackMessage">
+        /// Text shown when the server refuses the request without giving a reason.
+        /// </param>
+        private async Task<bool> TryAccountRequest(Dictionary<string, string> param, string action, string fallbackMessage)
+        {
+            string message;
+            try
+            {
+                RequestResult requestResult = await RestService.SendRequest(param, "account", action);
+                if (requestResult.Code == RequestResultCode.Success)
+                {
+                    return true;
+                }
+
+                // The server's Data payload is the message text, but it may be missing or blank.
+                message = requestResult.Data?.ToString();
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    message = fallbackMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without an answer the outcome is unknown: the server may have carried the
+                // request out already, so the text does not claim that it was refused.
+                System.Diagnostics.Debug.WriteLine(ex);
+                message = "请求未完成，请检查网络后重试";
+            }
+
+            await DisplayAlert("错误", message, "确定");
+            return false;
+        }
 
         /// <summary>
         /// Runs on every one-second tick, and the post-decrement compares before subtracting. From
